Category aliases miss common Persian plurals. A bare plural such as «ستونها» resolves, but the ezafe plural «دیوارهای», as in «دیوارهای طبقه», returns nothing because only a trailing «ها» is recognised. If the normaliser keeps the half-space (zero-width non-joiner) in the standard spelling «ستون‌ها», that form also falls through, because the joiner is left on the stem. Persian users write both forms constantly, so these words should resolve to the same category as the singular, just as English plurals already do.

Alias first normalises the word with Names.Loose and looks it up whole. If that fails, it tries three cut-down forms. It removes a final "es", then a final "s", and finally the two characters "ها" when the word ends with them. Each cut form is looked up in the same case-sensitive table. The English side covers what the keys need, since none of them ends in a way that calls for "ies". The Persian side has two gaps, and the last line shows both.

The first gap is the plural with ezafe. In Persian the plural suffix takes a trailing «ی» when a modifier follows, so «دیوارهای طبقه» means "the walls of the level". As a single word, «دیوارهای» ends in «ی», not in «ها». The check `w.EndsWith("ها")` fails, and Alias returns null. Take the input «دیوارهای». Today the whole word is not a key, it ends in neither "es" nor "s", and it does not end in «ها», so the result is null. After the fix the stem «دیوار» is found and the result is OST_Walls.

The second gap is the half-space. Standard Persian writes the plural with a zero-width non-joiner between stem and ending, and the code comment itself gives «ستون‌ها» as its example. Cutting exactly two characters leaves that joiner on the stem, and no key carries it. Whether Names.Loose already removes it still has to be checked. It probably targets case and ordinary separators, given keys like «سقفکاذب» and "genericmodel". If the joiner survives, «ستون‌ها» gives null today and OST_StructuralColumns after the fix. If Loose already drops it, trimming it again does nothing, so the fix is safe either way.

I could add another `if` line for «های» beside the one for «ها». That would still leave the joiner problem on both lines and duplicate the cut-and-look-up logic. Instead I put the two Persian endings in a small array and give Alias a private helper. The helper finds the ending, cuts it, trims any trailing half-spaces from the stem, and returns null when the word has no Persian plural ending or nothing would be left. Alias then makes one lookup with the stem. The English lines stay as they are, because they are correct and reordering them would only risk changing results. The helper uses an ordinal EndsWith, so the match depends only on the characters and not on the current culture's rules for zero-width characters.

Both endings can be tried in any order. A word cannot end in both «ها» and «های», since the last character differs. The whole word is still tried first, so no key is ever shortened by mistake. That ordering is what protects "mass" on the English side, and it does the same for any Persian key. Stems that end in «ه» work without the joiner too: «پنجرهها» cuts to «پنجره» and finds OST_Windows. A word that is only the ending, «ها» or «های», now yields an empty stem and returns null. That matches today's result for «ها», where the empty string is simply not a key. An empty input never reaches the helper's cut because it ends in neither ending.

Callers see only that more words resolve. Every word that resolved before still gets the same category name, because the whole-word and English steps come first and are unchanged. The only Persian words that gain a match are those ending in «ها» or «های». Alias keeps its signature and its null-for-unknown contract. The file header describes the plural fallback, so it now names the English and Persian endings and the half-space explicitly. The inline plurals comment beside the English checks stays true.

Tests should pin «دیوارهای» to OST_Walls, «ستون‌ها» written with the joiner to OST_StructuralColumns, and «ستونها» without it to the same. «پنجرهها» should give OST_Windows. «ها» and «های» alone should give null. Existing cases such as "mass", "walls" and "notes" should keep resolving to OST_Mass, OST_Walls and OST_TextNotes.

@@ -1,8 +1,9 @@
 /*
  * Turns an everyday word for a Revit category, in English or Persian, into the name of the
  * built-in category it stands for. Alias passes the word through Names.Loose and looks the result
- * up in one shared table. If that fails, it tries the word again without a plural ending. Several
- * words lead to the same category name.
+ * up in one shared table. If that fails, it tries the word again without a plural ending: the
+ * English s or es, or the Persian ها or های, together with the half-space that may stand before
+ * the Persian ending. Several words lead to the same category name.
  */
 namespace VelneNex;
 
@@ -46,6 +47,15 @@
         ["mass"] = "OST_Mass",
     };
 
+    /// <summary>
+    /// The Persian plural endings: «ها» as in «ستون‌ها», and «های», the plural with ezafe, as in
+    /// «دیوارهای طبقه».
+    /// </summary>
+    private static readonly string[] PersianPlurals = { "های", "ها" };
+
+    /// <summary>The zero-width non-joiner, the half-space Persian writes between a word and its plural ending.</summary>
+    private const char HalfSpace = '\u200C';
+
     /// <summary>The built-in category's name a word means, or null when it is no everyday word for one.</summary>
     public static string? Alias(string word)
     {
@@ -56,8 +66,25 @@
         // plurals: «walls», «grids», «ستون‌ها»
         if (w.EndsWith("es") && Words.TryGetValue(w[..^2], out name)) return name;
         if (w.EndsWith("s") && Words.TryGetValue(w[..^1], out name)) return name;
-        // The Persian plural ending ها is two characters long, so two characters are cut.
-        if (w.EndsWith("ها") && Words.TryGetValue(w[..^2], out name)) return name;
+        // The Persian plural ending is cut together with any half-space before it, so «ستون‌ها»
+        // and «دیوارهای» are found as «ستون» and «دیوار».
+        var stem = PersianStem(w);
+        if (stem != null && Words.TryGetValue(stem, out name)) return name;
+        return null;
+    }
+
+    /// <summary>
+    /// The word without its Persian plural ending and without the half-space that may stand before
+    /// it, or null when it has no such ending or nothing would be left.
+    /// </summary>
+    private static string? PersianStem(string w)
+    {
+        foreach (var ending in PersianPlurals)
+        {
+            if (!w.EndsWith(ending, StringComparison.Ordinal)) continue;
+            var stem = w[..^ending.Length].TrimEnd(HalfSpace);
+            return stem.Length > 0 ? stem : null;
+        }
         return null;
     }
 }
